Callers of the flattened StackArrayCurveDisplay work only with 64-bit handles and primitive values, yet the left and right shading colors can only be read or set through a handle to a boxed Color. Such a caller has to obtain that boxed object elsewhere just to pick a color, and gets back an opaque handle when it asks for one. Let both shadings also be read and written as plain numeric ARGB values. "No color" must stay distinct from every real color, including fully transparent black, and numbers that are neither should be refused. The existing handle accessors must keep working as they do.

The header says what this wrapper is for: callers that hold only 64-bit handles and primitives. Most of the properties it lists, such as the stack width and the curve width, fit that well. The two shading colors do not. They travel as handles to boxed Color values, with 0 meaning no color, so the number a caller receives says nothing about the color itself beyond whether one is set.

That hurts in both directions. On a write, the setter casts whatever InternalGetObjectFromHandle returns to Color?, so the caller must already own a handle to a boxed Color, which a primitives-only caller has to get from some other wrapper. On a read, the getter passes the property through InternalGetHandle, and the caller needs further help to turn the result into channels. Since Create returns a GCHandle value through the same helper, each read probably also leaves a handle that somebody has to release.

A color is naturally a 32-bit number, so I want an ARGB form next to the handle form for each side. The difficulty is the missing color. All 32-bit patterns are legitimate ARGB values, and 0 is fully transparent black, so an int return has no room for "none". A separate boolean accessor would work, but it splits one property over two calls and leaves the setter needing a second way to clear. A 64-bit value is already the common currency here and has space to spare: I use the unsigned ARGB value, 0 to 0xFFFFFFFF, and -1 for no color. One getter and one setter per side then cover everything.

Take an opaque red left shading. Today the getter returns some handle value that differs from run to run and carries no channel information. The new getter returns 0xFFFF0000, which is 4294901760. With no shading set, the handle getter gives 0 and the ARGB getter gives -1. Writing 4294901760 through the new setter stores opaque red, writing -1 clears the shading, and writing 0 stores fully transparent black, whereas 0 passed to the handle setter still means no color.

The conversion needs care with signs. Color.ToArgb returns a signed int, and for opaque red that is -65536. Widening it directly to long would produce negative numbers, and opaque white would become exactly -1 and collide with the no-color marker. So I go through uint before widening, and narrow back to int on the way in. Both casts are marked unchecked, so the result does not depend on whether the project is built with overflow checking.

Anything below -1 or above 0xFFFFFFFF is neither a color nor the marker. Truncating it silently would show a color nobody asked for, so the setter throws ArgumentOutOfRangeException and the property is left unassigned. This also catches most callers that sign-extend a 32-bit color by mistake, since -65536 is refused. It cannot catch sign-extended opaque white, which arrives as -1 and clears the shading. That is why the comment on the accessors states that the value is unsigned.

One loss is inherent in the format. A named color read as ARGB and written back has the same channels but no longer its name, and Color equality takes that into account. For shading I expect only the channels to matter, and a caller that needs the exact Color can still use the handle accessors, which I leave alone. The two conversions live in private helpers so that left and right cannot drift apart. The header comment also has to mention the second form, because it currently presents handles as the only way the colors travel.

Tests should pin the round trip for opaque red, opaque white and 0 on each side, with white the important one because of the sign issue. They should check that -1 clears a shading and that an unset one reads as -1, that -2 and 0x100000000 throw while the earlier color survives, and that a color set through a handle reads back correctly as ARGB. Setting one side should also leave the other untouched, which guards against a copy-and-paste slip.

@@ -3,7 +3,8 @@
  * values. Create allocates the display and returns a GCHandle value. The accessors resolve that
  * handle to read or write the shading colors, stack width, amplitude scale, curve width, alpha and
  * visibility. The two shading colors are nullable and travel as handles to boxed Color values, so
- * 0 means no color.
+ * 0 means no color. The Argb accessors carry the same colors as plain numbers instead: the unsigned
+ * 32-bit ARGB value, or -1 for no color.
  */
 using FENVITEC.IP.API.UI.LogPlot;
 using System;
@@ -48,6 +49,26 @@
 			return GCHandle.FromIntPtr(value).Target;
 		}
 
+		private const long NoColorArgb = -1L;
+
+		private static long InternalColorToArgb(Color? color)
+		{
+			return color.HasValue ? unchecked((uint)color.Value.ToArgb()) : NoColorArgb;
+		}
+
+		private static Color? InternalArgbToColor(long argb)
+		{
+			if (argb == NoColorArgb)
+			{
+				return null;
+			}
+			if (argb < 0L || argb > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("argb", argb, "Expected -1 or a value from 0 to 0xFFFFFFFF.");
+			}
+			return Color.FromArgb(unchecked((int)argb));
+		}
+
 		public static long StackArrayCurveDisplay_Create()
 		{
 			return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.StackArrayCurveDisplay());
@@ -71,6 +92,20 @@
 			InternalGetInstance(instance).LeftShading = (Color?)InternalGetObjectFromHandle(value);
 		}
 
+		/// <summary>
+		/// The color as an unsigned ARGB value from 0 to 0xFFFFFFFF, or -1 for no color. Here 0 is
+		/// fully transparent black, and no handle is involved. The setter rejects other values.
+		/// </summary>
+		public static long StackArrayCurveDisplay_get_LeftShadingArgb(ref long instance)
+		{
+			return InternalColorToArgb(InternalGetInstance(instance).LeftShading);
+		}
+
+		public static void StackArrayCurveDisplay_set_LeftShadingArgb(ref long instance, ref long value)
+		{
+			InternalGetInstance(instance).LeftShading = InternalArgbToColor(value);
+		}
+
 		public static long StackArrayCurveDisplay_get_RightShading(ref long instance)
 		{
 			return InternalGetHandle(InternalGetInstance(instance).RightShading);
@@ -79,6 +114,16 @@
 		public static void StackArrayCurveDisplay_set_RightShading(ref long instance, ref long value)
 		{
 			InternalGetInstance(instance).RightShading = (Color?)InternalGetObjectFromHandle(value);
+		}
+
+		public static long StackArrayCurveDisplay_get_RightShadingArgb(ref long instance)
+		{
+			return InternalColorToArgb(InternalGetInstance(instance).RightShading);
+		}
+
+		public static void StackArrayCurveDisplay_set_RightShadingArgb(ref long instance, ref long value)
+		{
+			InternalGetInstance(instance).RightShading = InternalArgbToColor(value);
 		}
 
 		public static float StackArrayCurveDisplay_get_StackWidthAsPercentageOfTrack(ref long instance)
